When a Fibonacci arc's scale is converted between its absolute and stored forms, the result carries every digit the chart's transforms produce. A scale meant to be shown or edited therefore turns into a long, awkward fraction, and each caller has to tidy it up alone. Let callers of both conversions optionally say how many decimal places they want in the result. Halves should round away from zero, and a non-zero scale too small for the requested places should stay unrounded instead of becoming zero. Calls that do not ask for rounding must behave exactly as today.

The arc keeps its scale relative to a base factor, and the two conversion methods do nothing beyond the arithmetic. GetAbsoluteScale divides Scale by the factor, and SetAbsoluteScale multiplies the incoming scale by it and assigns the product. The factor comes from the chart's transforms, so it is rarely a round number, and all of its digits go straight into the stored value or the returned one. Neither method offers a way to ask for a tidier number.

A concrete case: with a factor of 1.23456, setting an absolute scale of 1 stores 1.23456. With a stored Scale of 1 and a factor of 3, reading gives 0.333 and onwards for as many digits as decimal holds. Both are correct, but neither is something a person wants to see in an edit box. If two decimal places are requested, the first case should store 1.23 and the second should return 0.33.

I want the rounding inside these two methods because that is where the long value is produced. On the read side a caller could round the return value itself, but on the write side the product goes directly into Scale, so a caller would have to read the property back, round it and assign it again. That spreads one rule over several places, including the awkward part about small values. Rounding in the Scale setter would be worse: it would also alter values that are simply being assigned, with no caller having asked for it.

An optional trailing argument that defaults to null fits this best. The drawing handlers call SetAbsoluteScale with a scale of one, and the drawer and the alert evaluator both read GetAbsoluteScale and cast it to float. None of them passes the new argument, so they compile as they are and get the exact quotient or product. That matters for the last two, since drawing and alerts should keep working from the same unrounded number. The compiled signature does change, so assemblies that call these methods have to be rebuilt together with this one.

The edge case that needs a decision is a value that rounds away to nothing. With a factor of 0.004, an absolute scale of 1 gives 0.004, which is 0.00 at two places. Storing that would lose the scale entirely, because any later read would return zero whatever the zoom. So when rounding yields zero I hand back the unrounded value: 0.004 stays 0.004. A scale that really is zero still comes out as zero. The same rule serves reading, where showing zero for a non-zero scale would be just as misleading.

Both directions should share one private helper so that they cannot drift apart. I choose midpoint rounding away from zero explicitly, because decimal.Round otherwise sends halves to the even neighbour, and a user who expects 0.125 to become 0.13 would get 0.12. The helper passes the requested places straight to decimal.Round, which accepts 0 to 28 and throws ArgumentOutOfRangeException for anything else. On the write side that happens before the assignment, so Scale keeps its previous value.

Rounding has a cost that the comments should admit. The read method is described as the inverse of the write method, and that only holds when neither call rounds. After storing 1.23 under a factor of 1.23456, an unrounded read gives about 0.9963 instead of 1, while a read at two places gives 1.00 again. For small factors a coarse setting distorts more, so the number of places is left to the caller and nothing rounds by default. The comment on the read method and the description at the top of the file both need to say this.

Tests should pin the unrounded path first: a factor of 5 still stores 10 for a scale of 2 and reads it back as 2. Then come the rounded cases above in each direction, a half such as 0.125 at two places, the 0.004 value that must survive, and a true zero. A zero factor should still throw DivideByZeroException on reading, with or without requested places, since the division happens before any rounding.

@@ -1,8 +1,8 @@
 /*
  * Fibonacci arc object with an optional full-arc flag, a labels flag and a Scale. Scale is stored
  * relative to a base factor taken from the chart's current transforms. Get/SetAbsoluteScale
- * convert between the stored value and an absolute one. The major line joins the two anchor
- * points.
+ * convert between the stored value and an absolute one, and round the result when the caller
+ * asks for a number of decimal places. The major line joins the two anchor points.
  */
 namespace SolnoTix.Charts.ChartObjects.Implementations
 {
@@ -39,17 +39,28 @@
 				this.SecondPoint.ToPoint(xTransformationService, yTransformationService));
 		}
 
-		public decimal GetAbsoluteScale(IXTransformationService xTransformationService, IYTransformationService yTransformationService, int priceDecimalPlaces)
+		/// <summary>
+		/// Converts the stored Scale to an absolute one. The result is rounded to
+		/// scaleDecimalPlaces (0 to 28), or left exact when that is null.
+		/// </summary>
+		public decimal GetAbsoluteScale(IXTransformationService xTransformationService, IYTransformationService yTransformationService, int priceDecimalPlaces, int? scaleDecimalPlaces = null)
 		{
-			// Inverse of SetAbsoluteScale. Example: with a factor of 5, a stored Scale of 10 reads
-			// as 2. A zero factor makes this decimal division throw DivideByZeroException.
-			return this.Scale / GetBaseFactor(xTransformationService, yTransformationService, priceDecimalPlaces);
+			// Inverse of SetAbsoluteScale as long as neither call rounds. Example: with a factor
+			// of 5, a stored Scale of 10 reads as 2. A zero factor makes this decimal division
+			// throw DivideByZeroException.
+			var absoluteScale = this.Scale / GetBaseFactor(xTransformationService, yTransformationService, priceDecimalPlaces);
+			return RoundScale(absoluteScale, scaleDecimalPlaces);
 		}
 
-		public void SetAbsoluteScale(decimal scale, IXTransformationService xTransformationService, IYTransformationService yTransformationService, int priceDecimalPlaces)
+		/// <summary>
+		/// Stores an absolute scale. The stored value is rounded to scaleDecimalPlaces (0 to 28),
+		/// or left exact when that is null.
+		/// </summary>
+		public void SetAbsoluteScale(decimal scale, IXTransformationService xTransformationService, IYTransformationService yTransformationService, int priceDecimalPlaces, int? scaleDecimalPlaces = null)
 		{
 			// Example: SetAbsoluteScale(2) with a factor of 5 stores 10.
-			this.Scale = scale * GetBaseFactor(xTransformationService, yTransformationService, priceDecimalPlaces);
+			var storedScale = scale * GetBaseFactor(xTransformationService, yTransformationService, priceDecimalPlaces);
+			this.Scale = RoundScale(storedScale, scaleDecimalPlaces);
 		}
 
 		private static decimal GetBaseFactor(IXTransformationService xTransformationService, IYTransformationService yTransformationService, int priceDecimalPlaces)
@@ -63,6 +74,20 @@
 				yTransformationService.GetValueByY(xTransformationService.GetEffectiveItemWidth())).ToPips(priceDecimalPlaces);
 		}
 
+		private static decimal RoundScale(decimal scale, int? decimalPlaces)
+		{
+			if (!decimalPlaces.HasValue)
+			{
+				return scale;
+			}
+
+			var roundedScale = decimal.Round(scale, decimalPlaces.Value, System.MidpointRounding.AwayFromZero);
+
+			// A scale too small for the requested places stays exact, since zero would lose it.
+			// Example: 0.004 at two places stays 0.004.
+			return roundedScale == 0 ? scale : roundedScale;
+		}
+
 		public override IAlertHolderTemplate GetAlertTemplate(IChartTemplate chartTemplate)
 		{
 			return chartTemplate.ChartObjects.FibonacciObjects.FibonacciArc;
